Loading material settings saved in an older format does not give a clean result when the object has been used before. Version 1 data carries only the shrink and swell factors, and version 2 data has no far-field layers or interpolation mode. Whatever the stream lacks keeps its previous value, so one project's soil layers or mode can end up beside another's factors and feed the soil profile. After loading old data, every setting the data does not contain should have its normal default. Loading current data, and the defaults themselves, should stay as they are.

Deserialize reads the two factors first and then looks at the version. For version 1 it returns at once, and for version 2 it returns after reading ExtraSoilLayers. Neither early return touches the settings that come later in the stream. They keep whatever the instance held before the call, and nothing tells the caller that part of the object was not loaded.

On a newly built object this probably does no harm, because the object should already hold the defaults. The trouble starts when the instance has been in use. Deserialize is a public instance method that fills an existing object, and nothing in it asks for a fresh one. So the result of loading an old stream depends on the stream and also on the history of the object, which is wrong for a load.

Take a Material whose ExtraSoilLayers holds "Rock" and "Clay", whose FarFieldSoilLayer holds one entry, and whose SoilProfileInterpolation is something other than AutoInterpolation. I load a version 1 stream with the factors 0.9 and 1.2. Under the present lines SoilShrinkFactor becomes 0.9 and SoilSwellFactor becomes 1.2, then the method returns. "Clay", the far-field entry and the old mode all remain. With the new behaviour the factors are the same 0.9 and 1.2, ExtraSoilLayers holds one "Rock" layer, FarFieldSoilLayer is empty and the mode is AutoInterpolation.

A version 2 stream on the same object shows the narrower form of the fault. The factors and the extra layers are read, and then the method leaves before it reaches the far-field layers and the mode, so the old entry and the old mode stay. Afterwards the far-field collection should be empty and the mode AutoInterpolation, while the extra layers are still the business of the stream. That branch must therefore not reset ExtraSoilLayers, or it would throw away data it has just read.

The leftovers matter beyond this class. SoilProfileGenerator takes both Material.SoilProfileInterpolation and Material.FarFieldSoilLayer, so a stale mode or stale far-field layers would probably influence the generated profile of a project that never contained them. That kind of error is hard to trace, since the file on disk is correct and the same file opened into a new object gives a different answer.

The right fallback already exists in LoadDefaults: one SoilType with Mark and Description "Rock", no far-field layers, and AutoInterpolation. I do not want to write those values a second time inside Deserialize, where the two versions could drift apart. So I split the three settings that old streams can lack into small private methods, ResetExtraSoilLayers, ResetFarFieldSoilLayer and ResetSoilProfileInterpolation. LoadDefaults calls them, and each early return calls the ones for the data its version does not have.

The shorter route is to call LoadDefaults at the top of Deserialize. I decide against it for two reasons. It would set both factors to 1 just before they are read, so anything observing the object would see passing values, and it would do so for current data as well, which has no need of it. It would also wipe the object before a single value had been read, so a stream that fails on its first double would cost the caller everything the object held. Resetting inside the branches happens only once both factors have been read successfully.

I keep three methods where two might do. The far-field layers and the mode arrived together in version 3, so one method for both is tempting. But LoadDefaults clears the far-field collection, then sets the factors, then sets the mode, and the setters probably raise change notifications in that order. With the mode in its own method the sequence in LoadDefaults stays exactly as it is, and no observer sees a different order for the sake of a tidier helper.

The stream layout is not affected. Each version reads the same values in the same order as before, and a reset consumes nothing from the reader. The comparisons with 1 and 2 also stay as they are, so any other version number still takes the full path through both collections and the mode. Old files remain readable, and there is no reason to raise the version number.

There is one visible side effect on a fresh object. Loading version 1 data now clears ExtraSoilLayers and adds a new "Rock" entry, even when an equal entry was there already. The contents match the defaults, but the collection probably reports a clear and an add, and the SoilType is a new instance. I accept that, because comparing the contents first would add logic only to avoid a harmless refresh during a load. Code that holds on to the earlier SoilType object across a load would be relying on something a version 2 load probably does not preserve either.

One assumption still has to be checked. For the collections that are in the stream, Deserialize relies on ReadListIntoCollection, and I take it that this call probably replaces the contents of the collection it is given. If it appended, the version 2 path and the full path would have a leftover problem of their own, and the cure would belong in that shared reader, since other classes probably use it too. I leave those calls alone and confine this work to the data that a stream does not contain.

A test should fill an instance with two extra layers, one far-field entry, a mode other than AutoInterpolation and unusual factors, and then load a version 1 stream into it. It should find the stream's factors, a single "Rock" layer, no far-field entries and AutoInterpolation. A second test does the same with version 2 and checks that the extra layers come from the stream while the other two settings are back at their defaults. A third loads version 3 data and confirms that its far-field layers and mode survive, which guards against a reset slipping into the full path. The comments on the class and on the two collections should also say what reading old data leaves behind, since a caller can now depend on it.

@@ -3,8 +3,9 @@
  * far-field soil layers and the profile interpolation mode. The constructor creates both
  * collections once, and it then calls LoadDefaults to reset everything to one "Rock" layer, an
  * empty far-field list, factors of 1 and automatic interpolation. Serialize writes the factors,
- * then both collections, then the mode. Deserialize reads them in that order and stops earlier for
- * versions 1 and 2.
+ * then both collections, then the mode. Deserialize reads them in that order. Versions 1 and 2 hold
+ * only the first part of that data, and whatever such a stream lacks is reset to the same value that
+ * LoadDefaults gives it.
  */
 using DALSARIO.EW3D.Data.Entities;
 using DALSARIO.Library.Mvvm;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The instance is fixed for the object's lifetime, so code changes its contents and never
-        /// replaces the collection.
+        /// replaces the collection. Version 1 data has no extra layers, and reading it leaves only the
+        /// default "Rock" layer here.
         /// </summary>
         public ObservableCollectionEx<SoilType> ExtraSoilLayers { get; }
 
@@ -37,7 +39,10 @@
         /// <summary>
         /// Gets a collection of soil layers which representative far field soil layers.
         /// </summary>
-        /// <remarks>In automatic soil profile interpolation mode, this property can be used.</remarks>
+        /// <remarks>
+        /// In automatic soil profile interpolation mode, this property can be used. Data older than
+        /// version 3 has no far-field layers, and reading it leaves this collection empty.
+        /// </remarks>
         public ObservableCollectionEx<SoilInfo> FarFieldSoilLayer { get;}
 
 
@@ -77,14 +82,23 @@
             writer.Write(this.SoilProfileInterpolation);
         }
 
+        /// <summary>
+        /// Reads the settings in the order in which Serialize writes them. The instance may have been
+        /// used before, so a setting that the given version does not contain is reset to its default
+        /// and does not keep its previous value.
+        /// </summary>
         public void Deserialize(IMESDeserializer reader, uint version)
         {
             this.SoilShrinkFactor = reader.ReadDouble();
             this.SoilSwellFactor = reader.ReadDouble();
 
-            // Version 1 streams hold only the two factors.
+            // Version 1 streams hold only the two factors. Everything else goes back to its default,
+            // as the instance may still hold layers and a mode from earlier use.
             if (version == 1)
             {
+                this.ResetExtraSoilLayers();
+                this.ResetFarFieldSoilLayer();
+                this.ResetSoilProfileInterpolation();
                 return;
             }
             // The data is read into the existing collection because the property cannot be
@@ -92,9 +106,12 @@
             reader.ReadListIntoCollection(this.ExtraSoilLayers);
 
             // Version 2 added the extra soil layers, and version 3 added the far-field layers and
-            // the interpolation mode after them.
+            // the interpolation mode after them. A version 2 stream says nothing about those two, so
+            // they go back to their defaults. The extra layers just read are kept.
             if (version == 2)
             {
+                this.ResetFarFieldSoilLayer();
+                this.ResetSoilProfileInterpolation();
                 return;
             }
             reader.ReadListIntoCollection(this.FarFieldSoilLayer);
@@ -108,15 +125,44 @@
         /// </summary>
         public void LoadDefaults()
         {
+            // Deserialize uses the same Reset methods for data that an older stream lacks, so these
+            // defaults are stated only once.
+            this.ResetExtraSoilLayers();
+            this.ResetFarFieldSoilLayer();
+
+            // Every version of the stream holds the factors, so only this method resets them.
+            this.SoilShrinkFactor = 1;
+            this.SoilSwellFactor = 1;
+            this.ResetSoilProfileInterpolation();
+        }
+
+        /// <summary>
+        /// Leaves exactly one "Rock" layer in the extra soil layers. Streams contain these layers
+        /// since version 2.
+        /// </summary>
+        private void ResetExtraSoilLayers()
+        {
             this.ExtraSoilLayers.Clear();
             this.ExtraSoilLayers.Add(new SoilType()
             {
                 Mark = "Rock",
                 Description = "Rock"
             });
+        }
+
+        /// <summary>
+        /// Leaves no far-field layers. Streams contain these layers since version 3.
+        /// </summary>
+        private void ResetFarFieldSoilLayer()
+        {
             this.FarFieldSoilLayer.Clear();
-            this.SoilShrinkFactor = 1;
-            this.SoilSwellFactor = 1;
+        }
+
+        /// <summary>
+        /// Goes back to automatic interpolation. Streams contain the mode since version 3.
+        /// </summary>
+        private void ResetSoilProfileInterpolation()
+        {
             this.SoilProfileInterpolation = SoilProfileInterpolation.AutoInterpolation;
         }
 
